Several failure paths in the scene element base class either throw an unhelpful exception or log something meaningless. A negative pipe index makes the cave-flag lookup throw when cave data is loaded. The endless cave/ground path throws if no handler is set. An empty pool logs only a bare number. A missing per-pipe record throws after an object has already been taken from the pool. Recovery pushes destroyed objects back into the pool. Each case should produce a clear message naming the scene and the index involved, without crashing or damaging the pool.

The class hands out pooled scenery per pipe and takes it back when the pipe is recycled. Most of its failure handling is either missing or mute. `GetCreateSceneElemFlagInLevelMode` checks `pipeIndex < m_arrCaveData.Length` but has no lower bound. With cave data present, a negative index reaches `m_arrCaveData[pipeIndex]` and throws an IndexOutOfRangeException that says nothing about which scene or pipe was involved. With no cave data the null check short-circuits first and -1 comes back quietly. So the crash depends only on whether the scene was given cave data.

Right below it, `CreateCaveOrGroundInEndless` calls `m_dgCreateSceneElemByFlag` with no check at all. The level-mode twin `CreateCaveOrGround` skips silently when the delegate is unset. The endless variant, though, is handed an explicit flag, so a missing handler is a setup mistake. It currently shows up only as a NullReferenceException from inside the base class. I want it reported as an error naming the scene root, the flag, the pipe index and id, and then skipped instead of thrown.

`CreateItem` has two problems. When the pool returns nothing it calls `Debug.Log(treeIndex)`, so the console shows a lone integer with no hint of what it means. I replace that with a warning that names the scene, the element index and the requested position. The return of null with nothing recorded stays as it is. The worse case is a null `elemInPipe`. Today `Pop` runs first and then `elemInPipe.m_listUsingGameObject.Add` throws. The popped object is then neither positioned nor recorded, so it can never be pushed back and is lost to the pool. Checking `elemInPipe` before popping avoids that loss. It also lets the error say which element could not be placed. Callers such as the desert and glacier scenes always pass a record, so their results do not change.

In `RecoverAutoCreateSceneElement`, the dictionary entry itself can be null, because subclasses add the entries. `elemInPipe.m_listUsingGameObject` would then throw. In that case I log it, remove the key so the pipe does not keep failing, and return. Each recorded object can also be destroyed by something else before recovery. Unity's overloaded equality makes `null == euElem.m_obj` true for such objects. Pushing one back would hand a dead object to the next `Pop`, and the failure would surface far from its cause. I skip those entries with a warning that carries the element index and pipe index, and push every live one as before. I do not test `euElem` itself for null, since `Elem` may be a struct and `CreateItem` never records a null entry anyway.

I considered a different route for the negative index. The code already uses the convention that -1 means "no flag", which is what it returns when data is absent or the index runs past the end. Following that convention keeps callers working, for example the glacier check `2 != GetCreateSceneElemFlagInLevelMode(pipeIndex)`. Throwing a custom exception would instead turn a bad index into a hard stop during play. I only log when cave data exists. That is exactly the case that used to throw, and endless scenes, which have no data, stay quiet as they are today.

Some examples. In a level scene named `2_5` with three cave flags, index -1 currently throws. It will now log "Scene 2_5: negative pipe index -1 asked for a cave flag" and return -1. Index 1 returns `m_arrCaveData[1]` under both the old and new code. An empty pool for element 4 currently prints `4`. It will now warn with the scene name, element 4 and the position.

None of these paths change what successful calls produce. Only the manner of failure changes, and the messages follow the file's existing `string.Format` style and use `objSceneRoot.name`. That root is created in both constructors, so it is always available. The comments next to the -1 return and the empty-pool return need rewording, because they now describe more cases or a different log call.

A test should cover several cases. A negative index with cave data should return -1 rather than throw. The endless call with no delegate should not throw. `CreateItem` with a null record should leave the pool's count unchanged. Recovering a pipe whose object was destroyed should leave that object out of the pool while still removing the pipe's entry. A second recovery of the same pipe should remain a no-op.

@@ -81,15 +81,28 @@
 		}		
 		public int GetCreateSceneElemFlagInLevelMode(int pipeIndex)
 		{
+			if( null != m_arrCaveData && pipeIndex < 0 )
+			{
+				// Reported here rather than left to the array access below to throw.
+				Debug.LogError(string.Format("Scene {0}: negative pipe index {1} asked for a cave flag", objSceneRoot.name, pipeIndex)) ;
+				return -1 ;
+			}
 			if( null != m_arrCaveData && pipeIndex < m_arrCaveData.Length )
 			{
 				return m_arrCaveData[pipeIndex] ;
 			}
-			// Returned when there is no cave data or the index is past its end.
+			// Returned when there is no cave data, the index is past its end, or it is negative.
 			return -1 ;
 		}
 		protected void CreateCaveOrGroundInEndless(int i, int id, GameObject pip, int flag)
 		{
+			if(null == m_dgCreateSceneElemByFlag)
+			{
+				// A flag is given explicitly here, so a missing handler is a setup error: report it
+				// and skip the pipe instead of throwing.
+				Debug.LogError(string.Format("Scene {0}: no cave/ground handler set, flag {1} for pipe index {2} (id {3}) ignored", objSceneRoot.name, flag, i, id)) ;
+				return ;
+			}
 			m_dgCreateSceneElemByFlag(flag, i, id, pip) ;
 		}
 		
@@ -99,11 +112,17 @@
 			{
 				return null ;
 			}
+			if( null == elemInPipe )
+			{
+				// Checked before popping: without a record the object could never be pushed back.
+				Debug.LogError(string.Format("Scene {0}: no ElemInPipe given for element {1}, not created", objSceneRoot.name, treeIndex)) ;
+				return null ;
+			}
 			GameObject obj = m_oAutoCreateSceneElemPool.Pop( treeIndex ) ;	
 			if(null == obj )
 			{
-				Debug.Log(treeIndex);
-				// An empty pool result is logged and returned as null, with nothing recorded.
+				Debug.LogWarning(string.Format("Scene {0}: auto-create pool returned nothing for element {1} at {2}", objSceneRoot.name, treeIndex, pos)) ;
+				// An empty pool result is reported as a warning and returned as null, with nothing recorded.
 				return null ;
 			}
 			// Recorded before positioning; setting parent afterwards keeps the world position just
@@ -155,9 +174,21 @@
 				return ;
 			}
 			ElemInPipe elemInPipe = m_dictUsingAutoCreateElemInScene[pipeIndex] ;
+			if( null == elemInPipe )
+			{
+				Debug.LogError(string.Format("Scene {0}: pipe index {1} has a null ElemInPipe entry, nothing recovered", objSceneRoot.name, pipeIndex)) ;
+				m_dictUsingAutoCreateElemInScene.Remove( pipeIndex ) ;
+				return ;
+			}
 			for(int i = 0, iCountLenth = elemInPipe.m_listUsingGameObject.Count; i<iCountLenth; i ++)
 			{
 				Elem euElem = elemInPipe.m_listUsingGameObject[i] ;
+				if( null == euElem.m_obj )
+				{
+					// A destroyed object would be handed out again by the pool; leave it out.
+					Debug.LogWarning(string.Format("Scene {0}: element {1} of pipe index {2} was destroyed before recovery, not returned to the pool", objSceneRoot.name, euElem.m_iobjIndex, pipeIndex)) ;
+					continue ;
+				}
 				// Each object goes back under the pool index it was popped with.
 				m_oAutoCreateSceneElemPool.Push( euElem.m_obj, euElem.m_iobjIndex ) ;
 			}
